Fitting a Rayleigh distribution always uses maximum likelihood, even though `Fit` takes a method name. Whatever string the caller passes is silently ignored. With a Location parameter, that means running the iterative base-class optimiser, which can struggle because the likelihood blows up as Location approaches the smallest value.

Callers should be able to ask for a method-of-moments fit by passing "Moments" or "MethodOfMoments" (any letter case). This should estimate Scale, and Location when the distribution has one, straight from the sample mean and variance. Data that cannot support the estimate should return a failed result rather than NaN parameters. Any other method string keeps today's maximum-likelihood behaviour.

Right now `Fit(double[] data, string method)` ignores `method` and always calls `FitByMaxLikelihood`. That method has a closed form only when there is no Location parameter. With a Location it hands off to the base class, which starts from `GetInitialParameters` and follows `GradientNegativeLogLikelihood`. That gradient has a term of 1 / (x − loc), so it becomes unbounded as loc nears any data point. The shifted case therefore depends on an optimiser working along a steep edge. The class already states the mean, σ·sqrt(π/2) + Location, and the variance, (4 − π)/2·σ². Inverting those two formulas gives a direct estimate that needs no iteration, so a moments option fits naturally here.

I plan to leave the maximum-likelihood path exactly as it is and add a separate public `FitByMoments`. `Fit` will call it only when the method string equals "Moments" or "MethodOfMoments", compared with `StringComparison.OrdinalIgnoreCase`. Every other string, including null, still reaches `FitByMaxLikelihood`, so callers passing today's method names get today's results. I am deliberately not accepting a bare "MM" as an alias. A short token like that is more likely to already be in use somewhere with another meaning, and the two spelled-out names are clear enough.

When there is no Location, the moments estimate uses only the mean: Scale = mean / sqrt(π/2). When there is a Location, the variance gives σ = sqrt(2·var / (4 − π)), and then Location = mean − σ·sqrt(π/2). I use the sample variance with an n − 1 divisor. With maximum likelihood available for anyone who wants the other convention, the unbiased variance is the more natural choice for a moments fit. The mean comes from `data.Average()`, which System.Linq already supplies. The squared deviations are accumulated in a foreach loop, the same way the file's other sums are written.

For the data 1, 2, 3 with no Location, the current `Fit` gives Scale = sqrt(14/6) ≈ 1.528 from the closed-form likelihood estimate. Asking for "Moments" will give 2 / 1.2533 ≈ 1.596 instead. If the same data has a Location, the sample variance is 1, so σ = sqrt(2 / 0.8584) ≈ 1.526 and Location = 2 − 1.526·1.2533 ≈ 0.087. That Location sits below the smallest value, as it should. Today the same call would go through the base-class optimiser, starting from loc = 1 − 0.02 = 0.98.

Several edge cases can break the arithmetic, and each one gets a failed `FitResult` using the same three-argument constructor the file already uses. Empty data fails before computing anything, because `data.Average()` would throw on an empty sequence. The shifted case needs at least two values for the n − 1 divisor. It also needs a positive variance, since identical values would give σ = 0. Without this guard, the later parameter-dependent methods would see a zero Scale. On success the method returns `new FitResult(true, "OK", null)`, matching the existing closed-form path.

One known weakness of moments estimates for shifted distributions is that the estimated Location can end up above the smallest observation. For strongly left-leaning samples, mean − σ·sqrt(π/2) can exceed the minimum, and then `PDF` returns 0 for that point. I am not clamping it, because clamping would mean the result no longer matches the moments it claims to match. Callers who need every point inside the support should keep using maximum likelihood. I will mention this limitation in the method's summary comment.

Some comments also need updating. The header says Fit goes to `FitByMaxLikelihood`, which will no longer always be true, so it should name both routes and the two method strings. In `GetInitialParameters`, the comment calls the starting σ "the MM estimated σ". It is actually the unshifted closed-form likelihood estimate, and now that a real moments estimate exists in the class, that wording is misleading. Only the comment changes there; the starting values stay the same.

Tests should check several things. "Moments" on 1, 2, 3 without Location gives Scale ≈ 1.596. With Location it gives Scale ≈ 1.526 and Location ≈ 0.087, and a case-insensitive "methodofmoments" gives the same. An unrecognised method string still gives the maximum-likelihood Scale of about 1.528. Finally, each failure case should return an unsuccessful result: empty data, a single value with Location, and constant data with Location.

@@ -1,7 +1,8 @@
 /*
  * Models a Rayleigh distribution shifted by an optional Location. It subtracts Location from x
  * before calling MathNet's Rayleigh for the CDF and PDF, and adds it back after the inverse. Fit
- * goes to FitByMaxLikelihood, which uses a closed form when there is no Location parameter and
+ * goes to FitByMoments when the method is "Moments" or "MethodOfMoments" (any case), and otherwise
+ * to FitByMaxLikelihood, which uses a closed form when there is no Location parameter and
  * otherwise defers to the base class. For that base-class path this class provides
  * GetInitialParameters and GradientNegativeLogLikelihood.
  */
@@ -91,6 +92,12 @@
 
         public override FitResult Fit(double[] data, string method)
         {
+            if (method != null &&
+                (method.Equals("Moments", StringComparison.OrdinalIgnoreCase) ||
+                 method.Equals("MethodOfMoments", StringComparison.OrdinalIgnoreCase)))
+            {
+                return FitByMoments(data);
+            }
             return FitByMaxLikelihood(data);
         }
 
@@ -119,6 +126,47 @@
             return new FitResult(true, "OK", null);
         }
 
+        /// <summary>
+        /// Method-of-moments estimate of the Scale, and of the Location when there is one.
+        /// The Location estimate is not clamped and can lie above the smallest value.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public FitResult FitByMoments(double[] data)
+        {
+            double n = data.Count();
+            if (n == 0)
+            {
+                return new FitResult(false, "No data to fit", null);
+            }
+            double mean = data.Average();
+            if (!HasLocationParameter())
+            {
+                // Matches the mean σ·sqrt(π/2); for data 1, 2, 3 this is 2 / 1.2533 ≈ 1.596.
+                Scale = mean / Math.Sqrt(Math.PI / 2);
+                return new FitResult(true, "OK", null);
+            }
+            if (n < 2)
+            {
+                return new FitResult(false, "At least two values are needed to estimate Location and Scale", null);
+            }
+            double sumOfSquaredDeviations = 0;
+            foreach (var d in data)
+            {
+                sumOfSquaredDeviations += (d - mean) * (d - mean);
+            }
+            double variance = sumOfSquaredDeviations / (n - 1);
+            if (variance <= 0)
+            {
+                return new FitResult(false, "The data has no spread to estimate Scale from", null);
+            }
+            // Matches the variance (4 − π)/2·σ², then the mean Location + σ·sqrt(π/2).
+            double sigma = Math.Sqrt(2 * variance / (4 - Math.PI));
+            Scale = sigma;
+            Location = mean - sigma * Math.Sqrt(Math.PI / 2);
+            return new FitResult(true, "OK", null);
+        }
+
         protected override double[] GetInitialParameters(double[] data) //here is where you calculate your initial Parameter values
         {
             double minVal = data.Min();
@@ -126,7 +174,7 @@
             // Starts the location just below the smallest value, by a hundredth of the range
             // capped at 100; for min 2 and max 12 that gives 2 − 0.1 = 1.9.
             double loc = minVal - Math.Min((maxVal - minVal) / 100, 100);
-            // this is the MM estimated σ
+            // σ here is the closed-form likelihood estimate, not the moments one from FitByMoments
             double sumOfSquares = 0;
             double n = data.Count();
             foreach (var d in data)
